When a configuration file cannot be updated during an integration server install, the install log gets only one general failure message. The administrator cannot tell whether the web config, a worker service config or a streaming config is the problem without searching the separate logger output. After a failed run, the install log should also name every configuration file that could not be updated, with its full path and only once per file, directly after the general message. A successful run should log exactly what it does today, and all files should still be attempted in the same order.

UpdateConfigFiles runs a long series of updates and reduces every result to the local boolean error. Each step that returns false sets error to true, and the code at the end reads the flag to choose between the UPDATE_CONFIG_SUCCESS and UPDATE_CONFIG_FAIL texts. By that point the method no longer knows which step failed. The comment above the final condition says so: the failing file is found only in the Logger entries.

That loss is the cause of the problem. The path is known at every call, because it is an argument of the call, but it is dropped as soon as the result is converted into the flag. For an install type that also touches the worker service files, nine app settings and Windows authentication updates run inside the install type condition, besides the web, export connector and streaming updates. One general message for all of them gives an administrator very little to act on.

I replace the flag with a list of failed paths, failedFiles. An empty list means the same as error being false, and a non-empty list means the same as error being true, so the choice between the two existing messages does not change. The list simply keeps the information that the flag throws away.

One alternative is to keep error and add a message to installLog inside each failing branch. That puts the paths before the general failure message and lengthens every block, and a file that fails in two passes appears twice. Collecting first and reporting at the end keeps the general message first and gives one place to remove repeats.

Another alternative is to pass installLog down into the update methods. I do not want that, because those methods already have a clear contract: they return a boolean. Keeping the reporting in UpdateConfigFiles leaves the log wording in one place, and UpdateServicesAppConfig and UpdateStreamingServiceConfig keep their signatures.

The collecting itself goes into a small private helper, CollectFailedFile, which takes the list, the path and the result of the step. C# evaluates the arguments before the call, so the update always runs, whatever earlier steps returned. The helper adds the path only when the result is false and the list does not contain it yet. Because each path is now needed twice, once for the update and once for the list, I hold the paths in locals such as webConfigPath and executorPath. They are concatenated from the same parts in the same order as today, so every step opens the same file as before.

The check for repeats matters because most of these files are handled twice: once for the app settings and once for Windows authentication. Suppose the export service config is locked by another process, so that both passes return false. Under the present lines, error is set to true twice and installLog.Messages receives one entry, the UPDATE_CONFIG_FAIL text. Under the new lines, failedFiles contains exportServicePath once, and Messages receives two entries: the same text and then that path. An ordinary Contains call is enough here, since both passes use the same local string.

The streaming step needs more than a replaced call. UpdateStreamingConfigFiles returns a single boolean, and for the install type that covers both worker and server it combines two files with &&. If I kept that return value, I could report only that some streaming config failed. I therefore let the method receive the list and add its own failures, and it no longer returns anything. It is private, and UpdateConfigFiles uses its result only to set the flag.

Take that combined install type with a worker copy that fails and a server copy that succeeds. Today the first call sets updated to false, the second call still runs because it stands to the left of &&, and the method returns false. The install log then has one general entry. With the new lines both calls still run, worker first, and only the worker copy goes into the list, so Messages receives the general text followed by the path under CoreWorkerServicesFolder. If both copies fail, the two paths follow in the order in which the files are processed.

Both streaming files use StreamingServiceConfigFileName, so a bare file name cannot tell them apart. UpdateStreamingServiceConfig takes a path relative to the install directory, which is why I prefix InstallDirectory before I collect the path. The streaming entries then have the same full form as the web and worker entries. For an install type without a case in the switch, nothing is added to the list, which corresponds to updated staying true today.

The order of the updates must not move. The web config comes first, then the cookie update, then the export connector, and the Windows authentication pass on the worker files follows their app settings pass. The three calls that pass true for restrictPoolId must keep doing so, because that argument protects AutoActivitiesPoolId in those configs. I also leave the result of UpdateHttpCookies alone, since the present code does not use one, and an exception from that call still leaves the method as it does now.

I add each path as a separate entry in installLog.Messages and do not build it into the localized text. The failure text comes from a resource, and a format placeholder there would mean changing the resource as well. A path needs no translation. The installer calls UpdateConfigFiles with progress values 60 and 20, and neither call has to change. Whatever displays Messages probably handles several entries already, but it still has to be checked that a long path is readable there. The reason for each failure stays in the Logger entries.

Several comments become wrong with this change, so I correct them together with the code. The text about the flag at the top of UpdateConfigFiles, the remark that the failing file is found only in the Logger entries, and the summary of UpdateStreamingConfigFiles all describe the boolean. The comment in UpdateStreamingServiceConfig mentions the caller's updated flag, which no longer exists. The overview at the head of the file should also say that paths follow a failure message.

A test should pin down four things. A run without failures adds exactly one message, the success text, and leaves ErrorsOccurred untouched. A file that fails in both passes appears once, after the general failure text, with ErrorsOccurred set to true. A run with several failures lists the paths in processing order and still updates the remaining files. For the combined install type, a failure in only one streaming copy names that copy and not the other, which is the case where the folder in the path matters most.

@@ -5,11 +5,13 @@
  * OpenConfigFile and asks one of two value lookups for every key. The Windows authentication and
  * streaming updates follow. Every step reads the ConfigurationEntity held since construction, and
  * the install type decides both which files are touched and which lookup supplies the values.
- * Failures are logged per file and folded into one success or failure message.
+ * Failures are logged per file and folded into one success or failure message; a failure message
+ * is followed by the path of each configuration file that could not be updated.
  */
 namespace Galtarix.TaldeRo.Install
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
     using System.IO;
@@ -49,92 +51,55 @@
             // Progress is reported before any file is opened, so the bar moves even if every
             // update then fails.
             this.installHelper.UpdateProgressBar("PROGRESS_UPDATECONIFG_TEXT", progressValue, true);
-            // Each step runs whatever earlier ones returned. This flag only records that at least
-            // one returned false, and it is read once at the end to pick the log message.
-            bool error = false;
+            // Each step runs whatever earlier ones returned. This list only collects the files for
+            // which a step returned false, and it is read once at the end to pick the log messages.
+            List<string> failedFiles = new List<string>();
+            string webConfigPath = this.installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile;
+            string workerServicesFolder = this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder;
+            string exportConnectorPath = workerServicesFolder + Constants.ExportConnectorConfigFile;
             // The web config is updated first for every install type; the worker service files
             // below are touched only when the install is not a DalsaTixInstall.
-            if (!UpdateServicesAppConfig(this.installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile))
-            {
-                error = true;
-            }
-
-            InstallCommon.UpdateHttpCookies(this.installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile, this.installData.SslEnabled);
-            if (!UpdateServicesAppConfig(this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.ExportConnectorConfigFile))
-            {
-                error = true;
-            }
+            CollectFailedFile(failedFiles, webConfigPath, this.UpdateServicesAppConfig(webConfigPath));
+            InstallCommon.UpdateHttpCookies(webConfigPath, this.installData.SslEnabled);
+            CollectFailedFile(failedFiles, exportConnectorPath, this.UpdateServicesAppConfig(exportConnectorPath));
 
             // For a DalsaTixInstall only the web config, the export connector config and the
             // streaming configs are changed.
             if (this.installData.InstallType != AgilityConstants.InstallType.DalsaTixInstall)
             {
-                if (!UpdateServicesAppConfig(this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName))
-                {
-                    error = true;
-                }
+                string coreServicePath = workerServicesFolder + Constants.CoreServiceConfigFileName;
+                string exportServicePath = workerServicesFolder + Constants.ExportServiceConfigFile;
+                string exportWorkerPath = workerServicesFolder + "DalsaTix.Core.ExportWorker.Host.exe.config";
+                string executorPath = workerServicesFolder + Constants.ExecutorConfigFile;
+
+                CollectFailedFile(failedFiles, coreServicePath, this.UpdateServicesAppConfig(coreServicePath));
 
                 // The true argument keeps AutoActivitiesPoolId as it is in the export service,
                 // export worker and executor configs, while the core service config above gets -1
                 // for that key.
-                if (!UpdateServicesAppConfig(this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.ExportServiceConfigFile, true))
-                {
-                    error = true;
-                }
-
-                if (!UpdateServicesAppConfig(this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + "DalsaTix.Core.ExportWorker.Host.exe.config", true))
-                {
-                    error = true;
-                }
-
-                if (!UpdateServicesAppConfig(this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.ExecutorConfigFile, true))
-                {
-                    error = true;
-                }
+                CollectFailedFile(failedFiles, exportServicePath, this.UpdateServicesAppConfig(exportServicePath, true));
+                CollectFailedFile(failedFiles, exportWorkerPath, this.UpdateServicesAppConfig(exportWorkerPath, true));
+                CollectFailedFile(failedFiles, executorPath, this.UpdateServicesAppConfig(executorPath, true));
 
                 // The Windows authentication pass comes after the app settings pass for the same
                 // files, so it opens files that UpdateServicesAppConfig has already saved.
-                if (!InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName))
-                {
-                    error = true;
-                }
-
-                if (!InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + "DalsaTix.Core.ExportWorker.Host.exe.config"))
-                {
-                    error = true;
-                }
-
-                if (!InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.ExportServiceConfigFile))
-                {
-                    error = true;
-                }
-
-                if (!InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.ExecutorConfigFile))
-                {
-                    error = true;
-                }
-
-                if (!InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, this.installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.ExportConnectorConfigFile))
-                {
-                    error = true;
-                }
-            }
-
-            if (!InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, this.installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile))
-            {
-                error = true;
-            }
-
-            // Streaming configs are updated even when earlier steps failed. A failure there sets
-            // the error flag like the other steps.
-            if (!this.UpdateStreamingConfigFiles())
-            {
-                error = true;
-            }
-
-            // The message depends only on the flag; which file failed is found only in the Logger
-            // entries written by the failing step.
-            if (!error)
+                CollectFailedFile(failedFiles, coreServicePath, InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, coreServicePath));
+                CollectFailedFile(failedFiles, exportWorkerPath, InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, exportWorkerPath));
+                CollectFailedFile(failedFiles, exportServicePath, InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, exportServicePath));
+                CollectFailedFile(failedFiles, executorPath, InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, executorPath));
+                CollectFailedFile(failedFiles, exportConnectorPath, InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, exportConnectorPath));
+            }
+
+            CollectFailedFile(failedFiles, webConfigPath, InstallCommon.UpdateConfigForWindowsAuthentication(this.installData, webConfigPath));
+
+            // Streaming configs are updated even when earlier steps failed. A failure there goes
+            // into the same list as the failures of the other steps.
+            this.UpdateStreamingConfigFiles(failedFiles);
+
+            // The general message depends only on whether the list is empty. After a failure the
+            // path of each failed file follows it; the reason for a failure is found only in the
+            // Logger entries written by the failing step.
+            if (failedFiles.Count == 0)
             {
                 installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_CONFIG_SUCCESS"));
             }
@@ -142,6 +107,10 @@
             {
                 installLog.ErrorsOccurred = true;
                 installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_CONFIG_FAIL"));
+                foreach (string failedFile in failedFiles)
+                {
+                    installLog.Messages.Add(failedFile);
+                }
             }
         }
 
@@ -192,6 +161,21 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the path of a config file to the list when a step could not update it. A file that
+        /// fails in more than one step is listed once.
+        /// </summary>
+        /// <param name="failedFiles">Paths of the files that could not be updated so far</param>
+        /// <param name="configPath">Full path to the config file the step worked on</param>
+        /// <param name="updated">Result returned by the step</param>
+        private static void CollectFailedFile(List<string> failedFiles, string configPath, bool updated)
+        {
+            if (!updated && !failedFiles.Contains(configPath))
+            {
+                failedFiles.Add(configPath);
+            }
+        }
 
         /// <summary>
         /// Update the config file contained in the Services section of our local server installation
@@ -249,40 +233,39 @@
         }
 
         /// <summary>
-        /// Install types not listed in the switch update no streaming config at all. Returns false
-        /// when any streaming config could not be updated.
-        /// </summary>
-        private bool UpdateStreamingConfigFiles()
+        /// Install types not listed in the switch update no streaming config at all. The full path
+        /// of every streaming config that could not be updated is added to the given list.
+        /// </summary>
+        /// <param name="failedFiles">Receives the paths of the files that could not be updated</param>
+        private void UpdateStreamingConfigFiles(List<string> failedFiles)
         {
             ArgumentValidator.ValidateForNotNull("install Data", this.installData);
-            // Starts true, so install types with no case below, which update nothing, report
-            // success.
-            bool updated = true;
+            // Both copies have the same file name, so only the folder in the collected path tells
+            // them apart.
+            string workerFile = Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName;
+            string serverFile = Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName;
             switch (this.installData.InstallType)
             {
                 case AgilityConstants.InstallType.DalsaTixInstall:
-                    updated = this.UpdateStreamingServiceConfig(Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName);
+                    CollectFailedFile(failedFiles, this.installData.InstallDirectory + serverFile, this.UpdateStreamingServiceConfig(serverFile));
                     break;
                 case AgilityConstants.InstallType.AgilityWorkerInstall:
-                    updated = this.UpdateStreamingServiceConfig(Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName);
+                    CollectFailedFile(failedFiles, this.installData.InstallDirectory + workerFile, this.UpdateStreamingServiceConfig(workerFile));
                     break;
                 case AgilityConstants.InstallType.AgilityWorkerAndServerInstall:
-                    updated = this.UpdateStreamingServiceConfig(Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName);
-                    // The second call stands to the left of && so it still runs when the worker
-                    // copy failed; the result is true only if both files were updated.
-                    updated = this.UpdateStreamingServiceConfig(Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName) && updated;
-                    break;
-            }
-
-            return updated;
+                    // The server copy is updated even when the worker copy failed.
+                    CollectFailedFile(failedFiles, this.installData.InstallDirectory + workerFile, this.UpdateStreamingServiceConfig(workerFile));
+                    CollectFailedFile(failedFiles, this.installData.InstallDirectory + serverFile, this.UpdateStreamingServiceConfig(serverFile));
+                    break;
+            }
         }
 
         private bool UpdateStreamingServiceConfig(string configFileName)
         {
             try
             {
-                // Without install data nothing is written, and the caller's updated flag becomes
-                // false.
+                // Without install data nothing is written, and the false result makes the caller
+                // count the file as failed.
                 if (this.installData != null)
                 {
                     string installType = InstallCommon.GetInstallType(this.installData);
